The selling-point lookups in the market model answer null in two different situations: when a shop has no neighbour on that side, and when the model passed in does not belong to this market at all. Callers cannot tell these apart, and the check on the preceding shop reads null as "nothing before it, go ahead", so a stray shop passes. Asking for the next or previous selling point of a model that is null or not a zone of this market should fail with a clear argument error. The yes/no checks should keep answering no, and real zones should get today's results.

The two lookups, FindNextBuiltSellingPoint and FindPreviousBuiltSellingPoint, take a GeneratorModel and look for the shop beside it. The comment on the forward one spells out when it gives null: the next shop is not built, current is the last shop, or current is not found. The first two are facts about the market. The third is a mistake by whoever asked, and it comes back in the same shape.

The backward lookup has the same trouble, and its comment does not even mention it. A model that is never matched ends at the final return null, which is also the honest answer for the first shop in the market. So null means both "this is the first shop" and "I have never heard of this shop".

That matters because of how the result is consumed. MarketSystem evaluates FindPreviousBuiltSellingPoint(shopModel)?.IsBuilt ?? true, which is sensible for the first shop: nothing stands before it, so nothing blocks it. For a shop model that is not in zones, the same expression also gives true, and the stray shop looks as if its predecessor were built. A model could probably end up in that position if a caller holds on to it after the market has been replaced, or asks before the zone is registered, though I would have to check whether either really happens.

Take a market with two built shops, A and then B, and a third GeneratorModel S that was never put into zones. Today FindPreviousBuiltSellingPoint(A) gives null and FindPreviousBuiltSellingPoint(S) gives null as well, so the MarketSystem expression is true for both. With the new check, A still gives null and still evaluates to true, while S raises an ArgumentException saying that the model is not a zone of this market. Going forward, B still gives null because it is the last shop, and S raises the same exception.

I want the failure to be an exception and not another special return value. A null is already taken, and handing back S itself or some arbitrary shop would only move the confusion along. Changing the ?? true on the calling side would not help either, since the caller has only the null to go on and would then block the genuine first shop. The model owns the zones dictionary, so it is the right place to tell the cases apart.

HasNextSellingPoint and HasPreviousSellingPoint are a different sort of question. "Is there a next shop?" has a truthful answer for a stray model, namely no, and that is what they return now. They are probably asked by screens deciding whether to offer a navigation button, where an exception would be a poor trade. Both delegate to the lookups, though, so without care they would begin to throw. I therefore have them test membership first and return false for null or S, which also means that a caller who asks the yes/no question before looking up never meets the new exception.

Parking needs thought, because it lives in zones under its own key without being a shop. If I demanded that current be a shop, anyone passing the parking zone would get an exception where they get null now. Parking really does belong to the market, so asking about it is not the mistake I am after. Membership is therefore judged against every value in zones, shop or not, and a non-shop zone keeps its null. The comments on both lookups should say so, since "not found" no longer describes a null result.

A null argument is the same error in its plainest form, so the lookups reject it too, with ArgumentNullException. That type derives from ArgumentException, so a caller that wants to handle both needs only one catch. The membership test itself treats null as not a zone, which gives the yes/no checks their false without a separate branch.

The check goes at the top of each lookup and uses ContainsValue, which scans the dictionary once more. I could fold it into the existing walk and complain only when nothing matched, but then the rule would sit at the far end of two loops. A market probably holds few enough zones that an extra scan does not matter, and stating the requirement up front is easier to read. Both lookups share one private method, so the wording and the rule cannot drift apart.

Tests should pin down both directions with a stray model and with null, expecting ArgumentException and ArgumentNullException from the lookups and false from the two checks. Beside those I want the null results that must survive: the first shop looking backward, the last shop looking forward, and parking in either direction. One more case deserves a test because MarketSystem reads IsBuilt from the result: an unbuilt shop just before current is still returned by the backward lookup, while HasPreviousSellingPoint still answers false for it.

@@ -2,9 +2,10 @@
  * Holds the changing state of one market: money, zones and their controllers keyed by id, people,
  * queues, the current quest, multipliers and counters. The production totals are recomputed on
  * each read by summing shop zones. The next and previous selling-point lookups walk the zones in
- * dictionary order to find neighbouring shops. Parking is the zone stored under the key PARKING in
- * both dictionaries.
+ * dictionary order to find neighbouring shops, and reject a model that is not a zone of this market.
+ * Parking is the zone stored under the key PARKING in both dictionaries.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zaltanix.IdleMarket.Generators;
@@ -71,26 +72,37 @@
         /// </summary>
         public double TotalProductionPerSecond => TotalProductionPerMinute / 60;
 
+        /// <summary>
+        /// False when current is null or not a zone of this market. The lookup itself throws then.
+        /// </summary>
         public bool HasNextSellingPoint(GeneratorModel current)
         {
-            return FindNextBuiltSellingPoint(current) != null;
+            return IsZone(current) && FindNextBuiltSellingPoint(current) != null;
         }
         /// <summary>
         /// The backward lookup does not check IsBuilt itself, so the check is made here.
+        /// False when current is null or not a zone of this market. The lookup itself throws then.
         /// </summary>
         public bool HasPreviousSellingPoint(GeneratorModel current)
         {
+            if (!IsZone(current))
+            {
+                return false;
+            }
             var previous = FindPreviousBuiltSellingPoint(current);
             return previous != null && previous.IsBuilt;
         }
 
         /// <summary>
         /// Returns the first shop after current in enumeration order. Returns null if that shop is
-        /// not built, if current is the last shop, or if current is not found. Unbuilt shops are
-        /// not skipped. .NET does not specify Dictionary enumeration order.
+        /// not built, if current is the last shop, or if current is a zone that is not a shop.
+        /// Unbuilt shops are not skipped. .NET does not specify Dictionary enumeration order.
         /// </summary>
+        /// <exception cref="ArgumentNullException">current is null.</exception>
+        /// <exception cref="ArgumentException">current is not a zone of this market.</exception>
         public GeneratorModel FindNextBuiltSellingPoint(GeneratorModel current)
         {
+            RequireZone(current);
             var found = false;
             foreach (var generatorModel in zones.Values)
             {
@@ -115,10 +127,14 @@
 
         /// <summary>
         /// Reverse walks the values back to front and returns the shop just before current, whether
-        /// or not it is built.
+        /// or not it is built. Returns null if current is the first shop, or if current is a zone
+        /// that is not a shop.
         /// </summary>
+        /// <exception cref="ArgumentNullException">current is null.</exception>
+        /// <exception cref="ArgumentException">current is not a zone of this market.</exception>
         public GeneratorModel FindPreviousBuiltSellingPoint(GeneratorModel current)
         {
+            RequireZone(current);
             var found = false;
             foreach (var generatorModel in zones.Values.Reverse())
             {
@@ -136,5 +152,29 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// True for every zone of this market, shop or not, so parking counts too.
+        /// </summary>
+        private bool IsZone(GeneratorModel model)
+        {
+            return model != null && zones.ContainsValue(model);
+        }
+
+        /// <summary>
+        /// A null result of the selling-point lookups means that there is no neighbour to return.
+        /// A model from outside this market throws here, so that it is not mistaken for that.
+        /// </summary>
+        private void RequireZone(GeneratorModel current)
+        {
+            if (current == null)
+            {
+                throw new ArgumentNullException(nameof(current));
+            }
+            if (!IsZone(current))
+            {
+                throw new ArgumentException("The model is not a zone of this market.", nameof(current));
+            }
+        }
     }
 }
